Uploading data files freezes the main window until every file has been sent, and a result box for each file holds up the next one. If sending one file fails outright, the remaining files are never sent and the new-data check is skipped, even when earlier files loaded records.

The window should stay usable during an upload, and a failed file must not stop the others. Show one result for the batch, with a way to resend what was not loaded. Let users stop after the current file. A second upload, a manual data check, chart replacement or closing the window must not interfere with a running upload.

UploadFiles is a plain void method that does network work on the UI thread. It fetches the assigned well through Task.Run and reads Result, then does the same for each post. The existing comment says this blocks the UI until the request ends. The lambda on the thread pool avoids a deadlock, but the window still cannot repaint or react while a large file is on its way, and the wait cursor is the only sign of life.

The second problem is where a failure lands. Only the trial opening of the file has a catch with a continue. The post has none, so an exception from it comes out of Result, leaves the loop and goes straight to the finally block. The line that re-runs the new-data check stands after the loop inside the same try, so it is skipped as well, whatever processed holds by then.

Take three files: the first loads 1200 records, the second is locked by another program, and the third fails in transit. Today the user dismisses a box for the first file, then a box for the second, and then the exception escapes. processed is 1200, yet the check never runs, so the fresh records are not offered. If the failing file comes first instead, the other two are not even tried.

With the new code the same three files give three outcomes and one box. It opens with "2 of 3 files were not loaded.", lists the two failures before the success, and offers Retry or Cancel. Cancel leaves processed at 1200 and the check runs. Retry sends just the two failures, so the bar maximum goes from 7 to 5, and whatever they load is added to the 1200.

I make UploadFiles async void and keep its parameters. The drag-and-drop code of the form calls it with sender, e and files, just as the import button does, so the signature has to hold. Returning a Task would compile there too, but nobody would observe it and a fault would vanish. With async void I need a catch of my own, so anything unexpected is logged and shown, in the same way btnCheckForNewData_Click already treats its errors.

The per-file work splits naturally. SendFilesAsync keeps the existing loop, the progress steps and the trial opening, and returns a list of outcomes. PostFileAsync does one post and turns either a rejected result or an exception into an outcome. I leave the post itself inside Task.Run, now awaited, because the client may do synchronous work such as reading the file before its first real await, and that would stall the window again.

A responsive window brings a hazard that the frozen one never has: the user can open another well halfway through. Today PublicDef.gLateralNumber is read afresh for every file, which is harmless while nothing else can run. Once the loop yields, the remaining files could go to the wrong lateral. So I capture the well and lateral IDs at the start and use only those. At the end I run the check only if gWellID is still the captured well, since otherwise it would ask about a well the user has moved on to.

Other actions that were impossible during an upload now need an answer. A second upload would compete for the same flags and progress bar, so it is refused with a message. The new-data button is refused too, because the upload finishes with that check anyway. Chart replacement also reports to ToolStripProgressBar and closes every chart, so it waits as well. The check moves into CheckForNewDataAsync, which the upload can await without passing through the button's guard.

Stopping needs a control, and I prefer not to add one to the ribbon, whose layout probably lives in designer code. Pressing the import button while files are being sent is a natural moment to ask, so the handler offers to stop after the current file. I do not abort the request in flight: the server could have loaded part or all of it, and the user would be told something nobody knows. Files not reached are listed as not sent and can be sent again from the same box.

Closing the window gets the same question. I attach a FormClosing handler only for the duration of the upload rather than overriding OnFormClosing, which another part of this partial class may already do. The handler cancels the close and asks about stopping, but lets a Windows shutdown or Task Manager through. Any closing handler attached earlier still runs before mine, so it is worth checking that none of them tears down state before the close is final.

Both flags are touched only on the UI thread, since the awaits resume there, so they need no locking. A message box pumps messages, which means the last file can finish while the stop question is open. A late Yes then sets a flag that no loop is reading. That is why the flag is cleared when an upload starts and again after each result box, so a stale answer cannot cancel the next upload.

One box for a whole batch can grow taller than the screen if someone picks a hundred files. I cap the list at 20 lines and add a count of the rest. Ordering by Loaded puts failures first, because false sorts before true and the sort is stable, so files otherwise keep their sending order. With 25 files and one failure, the failure heads the list and the last line reads "... and 5 more".

Retry carries one uncertainty. When a post throws, for instance on a timeout, the server may already have stored the records, and sending the file again could load them twice. Whether the endpoint tolerates that still has to be checked. I therefore never retry automatically: the message says the upload did not complete, gives the reason, and leaves the choice to the user. Saving the well to the server during an upload probably deserves the same look.

Tests should pin down the batch behaviour. A throwing post in the middle must leave the later files sent and the earlier record count intact, and a retry must contain only the files that were not loaded. Changing PublicDef.gLateralNumber after the first file must not change where the second one goes, and changing gWellID must suppress the final check. A stop requested during the first of three files should give one sent file and two marked as not sent. The message boxes make this awkward, so SendFilesAsync is the most useful level to aim at.

@@ -6,8 +6,10 @@
  * and lateral IDs, the open chart windows and the memory manager. Display toggles write to
  * Settings.Default at once. ShowForm is the common route for opening child forms and hooks
  * ChildForm_Closed, so closing such a form restores focus and releases that form's memory-manager
- * lock. Uploads and client-side imports both end by refreshing data: uploads by re-running the
- * new-data check, and the external import tool through its Exited handler.
+ * lock. Uploads run one at a time while the window stays usable, so handlers that would get in
+ * their way ask first whether one is running. Uploads and client-side imports both end by
+ * refreshing data: uploads by re-running the new-data check if their well is still open, and the
+ * external import tool through its Exited handler.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,32 @@
 {
     internal partial class frmMain : FormBase
     {
+        // The most files listed by name in one upload result box.
+        private const int MaxUploadSummaryLines = 20;
+
+        // Both flags are read and written on the UI thread only.
+        private bool _uploadInProgress;
+        private bool _uploadStopRequested;
+
+        /// <summary>
+        /// What became of one file of an upload, with a message worded for the result box.
+        /// </summary>
+        private sealed class UploadOutcome
+        {
+            public UploadOutcome(FileInfo file, bool loaded, int recordCount, string message)
+            {
+                File = file;
+                Loaded = loaded;
+                RecordCount = recordCount;
+                Message = message;
+            }
+
+            public FileInfo File { get; }
+            public bool Loaded { get; }
+            public int RecordCount { get; }
+            public string Message { get; }
+        }
+
         /// <summary>
         /// The awaited URL falls back to the bare portal address on any error, so the browser opens
         /// either way.
@@ -132,6 +160,17 @@
         /// selection dialog. This needs an open well and online mode.
         /// </summary>
         private async void btnCheckForNewData_Click(object sender, EventArgs e)
+        {
+            // A running upload ends with this check anyway.
+            if (WarnIfUploading()) return;
+
+            await CheckForNewDataAsync();
+        }
+
+        /// <summary>
+        /// The check behind the ribbon button, awaitable so that an upload can finish with it.
+        /// </summary>
+        private async Task CheckForNewDataAsync()
         {
             if (PublicDef.gWellID == Guid.Empty) return;
             if (!PublicDef.IsOnline)
@@ -188,10 +227,16 @@
         /// Offline, or with the client license checked out, this runs the local import tool named
         /// by the "CSI" app setting, found beside the entry assembly and given the argument
         /// "WellID_" plus the well GUID. Otherwise the user picks files that are uploaded to the
-        /// server.
+        /// server. While an upload is running, the button offers to stop it instead.
         /// </summary>
         private void btnCSImport_Click(object sender, EventArgs e)
         {
+            if (_uploadInProgress)
+            {
+                ConfirmStopUpload();
+                return;
+            }
+
             if (PublicDef.IsOnline == false || PublicDef.ClientLicense.IsCheckedOut)
             {
                 try
@@ -244,23 +289,70 @@
         }
 
         /// <summary>
-        /// Posts each file to the lateral's upload endpoint one at a time and shows a result box
-        /// per file. If any records were loaded, it re-runs the new-data check.
-        /// </summary>
-        private void UploadFiles(object sender, EventArgs e, string[] files)
-        {
+        /// Sends the files to the lateral that is open when the upload starts, while the window
+        /// stays usable. One result box covers all files, and those not loaded can be sent again
+        /// from it. If any records were loaded and the same well is still open, it re-runs the
+        /// new-data check.
+        /// </summary>
+        private async void UploadFiles(object sender, EventArgs e, string[] files)
+        {
+            if (WarnIfUploading()) return;
+
+            // Captured up front, because another well can be opened while files are being sent.
+            var wellID = PublicDef.gWellID;
+            var lateralID = PublicDef.gLateralNumber;
+            int processed = 0;
+
+            _uploadInProgress = true;
+            _uploadStopRequested = false;
+            FormClosing += UploadFormClosing;
+            try
+            {
+                var well = await frmWellCheckin.GetAssignedWellAsync(wellID);
+                if (well == null)
+                {
+                    MessageBox.Show(@"Well is not assigned to you.  Please correct well assignment in WDMS.", "LatNav.Net", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                var pending = files.Select(f => new FileInfo(f)).ToArray();
+                while (pending.Length > 0)
+                {
+                    var outcomes = await SendFilesAsync(pending, lateralID);
+                    // processed sums the record counts from successful files only.
+                    processed += outcomes.Sum(o => o.RecordCount);
+
+                    var retry = ShowUploadSummary(outcomes);
+                    pending = outcomes.Where(o => retry && !o.Loaded).Select(o => o.File).ToArray();
+                    // A retry starts afresh, even after the previous round was stopped.
+                    _uploadStopRequested = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                FormClosing -= UploadFormClosing;
+                _uploadInProgress = false;
+            }
+
+            // Lets the freshly loaded data be picked up, unless the user has moved to another well.
+            if (processed > 0 && PublicDef.gWellID == wellID) await CheckForNewDataAsync();
+        }
+
+        /// <summary>
+        /// Sends the files one at a time and returns one outcome per file. A file that fails does
+        /// not keep the others from being sent.
+        /// </summary>
+        private async Task<List<UploadOutcome>> SendFilesAsync(FileInfo[] files, Guid lateralID)
+        {
+            var outcomes = new List<UploadOutcome>();
             var progressReporter = new ProgressReporter(ToolStripProgressBar);
 
-            // Task.Run with .Result blocks the UI until the request ends. Because the lambda runs
-            // on the thread pool, its awaits do not need the blocked UI thread to resume.
-            var well = Task.Run(async () => await frmWellCheckin.GetAssignedWellAsync(PublicDef.gWellID)).Result;
-            if (well == null)
-            {
-                MessageBox.Show(@"Well is not assigned to you.  Please correct well assignment in WDMS.", "LatNav.Net", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            Cursor = Cursors.WaitCursor;
+            Cursor = Cursors.AppStarting;
             try
             {
                 progressReporter.Show();
@@ -269,11 +361,17 @@
                 progressReporter.SetMinMax(0, files.Length * 2 + 1);
                 progressReporter.ReportProgress(0);
 
-                int processed = 0;
                 using (RestData saver = new RestData(PublicDef.BasicAuthToken))
                 {
-                    foreach (FileInfo file in files.Select(f => new FileInfo(f)))
+                    foreach (FileInfo file in files)
                     {
+                        // Files left over after a stop are listed but do not advance the bar.
+                        if (_uploadStopRequested)
+                        {
+                            outcomes.Add(new UploadOutcome(file, false, 0, "not sent, the upload was stopped."));
+                            continue;
+                        }
+
                         progressReporter.IncrementProgress();
 
                         try
@@ -286,36 +384,21 @@
                         catch (Exception ex)
                         {
                             Logger.Error(ex);
-                            MessageBox.Show(string.Format("An error occurred reading {0}.  Please double check no other applicaiton is accessing the file.\n\n{1}", file.Name, ex.Message), "An error occurred.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            outcomes.Add(new UploadOutcome(file, false, 0, $"could not be read.  Please double check no other application is accessing the file.  {ex.Message}"));
                             // The second increment keeps a skipped file at the same two steps as
                             // an uploaded one.
                             progressReporter.IncrementProgress();
                             continue;
                         }
 
-                        var result = Task.Run(async () => await saver.PostWithResultAsync<DRANEREL.Rest.Model.Upload.DataUpload>("api/v1/laterals/{0}/dataupload", file, PublicDef.gLateralNumber)).Result;
+                        outcomes.Add(await PostFileAsync(saver, file, lateralID));
 
                         progressReporter.IncrementProgress();
-
-                        if (result.Success)
-                        {
-                            // processed sums the record counts from successful files only.
-                            processed += result.Count;
-                            MessageBox.Show(string.Format("{0} - {1} {2} records loaded in {3} ms.", file.Name, result.Count, result.FileType, result.Duration), "Upload result", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            var msg = string.Join(", ", result.Errors);
-
-                            MessageBox.Show($"{file.Name} - {msg}", @"Upload failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
                     }
                 }
 
                 progressReporter.ReportComplete();
-                // Reuses the new-data handler so the freshly loaded data can be picked up. It is
-                // async void, so it runs without being awaited.
-                if (processed > 0) btnCheckForNewData_Click(sender, e);
+                return outcomes;
             }
             finally
             {
@@ -323,6 +406,82 @@
                 Cursor = Cursors.Default;
                 progressReporter.Hide();
             }
+        }
+
+        /// <summary>
+        /// Posts one file to the lateral's upload endpoint. A rejected file and a post that throws
+        /// both come back as an outcome that is not loaded.
+        /// </summary>
+        private static async Task<UploadOutcome> PostFileAsync(RestData saver, FileInfo file, Guid lateralID)
+        {
+            try
+            {
+                // Task.Run keeps any synchronous part of the post off the UI thread.
+                var result = await Task.Run(async () => await saver.PostWithResultAsync<DRANEREL.Rest.Model.Upload.DataUpload>("api/v1/laterals/{0}/dataupload", file, lateralID));
+
+                if (!result.Success) return new UploadOutcome(file, false, 0, string.Join(", ", result.Errors));
+
+                return new UploadOutcome(file, true, result.Count, $"{result.Count} {result.FileType} records loaded in {result.Duration} ms.");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return new UploadOutcome(file, false, 0, $"the upload did not complete.  {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Shows one box for all files, failures first. Returns true when the user wants the files
+        /// that were not loaded to be sent again.
+        /// </summary>
+        private static bool ShowUploadSummary(List<UploadOutcome> outcomes)
+        {
+            // false sorts before true, so files that were not loaded head the list.
+            var lines = outcomes.OrderBy(o => o.Loaded)
+                .Take(MaxUploadSummaryLines)
+                .Select(o => $"{o.File.Name} - {o.Message}")
+                .ToList();
+            if (outcomes.Count > lines.Count) lines.Add($"... and {outcomes.Count - lines.Count} more");
+            var text = string.Join("\n", lines);
+
+            var failed = outcomes.Count(o => !o.Loaded);
+            if (failed == 0)
+            {
+                MessageBox.Show(text, "Upload result", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            return MessageBox.Show($"{failed} of {outcomes.Count} files were not loaded.\n\n{text}\n\nPress Retry to send the files that were not loaded again.", @"Upload failed", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when an action has to wait for a running upload.
+        /// </summary>
+        private bool WarnIfUploading()
+        {
+            if (!_uploadInProgress) return false;
+
+            MessageBox.Show("Data files are still being uploaded.  Please wait until the upload has finished.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
+        private void ConfirmStopUpload()
+        {
+            // The file being sent is always finished, so its result is known.
+            if (MessageBox.Show("Data files are still being uploaded.  Stop after the current file?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                _uploadStopRequested = true;
+        }
+
+        /// <summary>
+        /// Attached only while an upload runs. Keeps the window open and offers to stop the upload.
+        /// </summary>
+        private void UploadFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or the Task Manager is never held up.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            e.Cancel = true;
+            ConfirmStopUpload();
         }
 
         /// <summary>
@@ -471,6 +630,9 @@
         /// </summary>
         private async void btnReplaceReports_Click(object sender, EventArgs e)
         {
+            // Replacing charts reports to the same progress bar as an upload, so it has to wait.
+            if (WarnIfUploading()) return;
+
             var frm = new FormReportTemplateSelect();
             // Shown modally, so DialogResult is final by the next line.
             ShowForm(frm, true);
